The fish catch logic runs on bare numbers. The fish status stored on the ZDO is written and tested as 0, 1 and 2, and the catch mode sent with VS_FishHitV2 is 0, 1 or 2. The only place these numbers are explained is a single doc comment, and the mode values are explained nowhere. That makes the hit patches hard to read, and it is easy to write a wrong value.

Each status and each mode should have a readable name in the code. The values stored on fish ZDOs and sent between clients must stay exactly as they are. So must the int results that other code reads from Status.

Two small integer vocabularies run through this code. The first is the fish status kept under StatusKey. Scare treats `Status(fish) == 0` as a free fish. Receive writes `harpoon ? 1 : 2`. The key's doc comment says 0 is free, 1 is on a harpoon line and 2 is speared. The second is the catch mode passed to SendHit. The thrown-spear patch sends `drop ? 2 : 0` and the melee patch sends a bare `1`. Receive then hands that value to Rules.ValidSpearCatchMode and SpearCatch.Bind. No comment anywhere says what mode 1 or mode 2 means. A reader has to work it out from which patch sends which number.

The idiom to replace is the magic literal. A named value can say "held spear" or "on the line" where the number cannot. It also keeps a future patch from sending the wrong number.

A C# enum is the obvious alternative, but it does not suit this code. Status returns the raw int from the ZDO, and other code compares that result with int literals, for example `FishingSystem.Status(fish) != 2` and `!= 1`. An enum return type would stop those comparisons compiling. ZDO.Set and the package reads deal in ints, so an enum would also need casts at every boundary. SendHit takes the mode as an int too. Int constants carry the names without touching any type. So I am adding two small nested static classes inside FishingSystem, each holding `const int` members: FishStatus with Free, OnLine and Speared, and CatchMode with None, Held and Dropped. Because they are compile-time constants, the numbers on the wire and on the ZDO are exactly the ones written today. Nesting them under FishingSystem avoids clashing with any type of the same name elsewhere in the namespace.

There are four places to change. First, the key declaration gets the two classes. Its summary now points at FishStatus instead of spelling out the numbers, so the comment cannot drift from the values. Second, Scare compares against FishStatus.Free, and Receive writes FishStatus.OnLine or FishStatus.Speared. These two sit close together, so they go in one region. Third, the thrown-spear patch chooses between CatchMode.Dropped and CatchMode.None. Fourth, the melee patch passes CatchMode.Held.

I am deliberately cautious about the doc text for the modes. The code shows that mode 1 comes from a melee spear hit that keeps the fish on the held spear. It shows that mode 2 comes from a thrown spear when SpawnNativeSpear returned a drop. It shows that 0 is sent when that drop is missing. I describe the modes only that far. I do not describe what Bind or the validity rule do with them; that logic lives in other code and probably already matches.

Two examples show the values do not move. A harpoon hit reaches Receive with harpoon true. Today the ZDO gets StatusKey 1; afterwards it gets FishStatus.OnLine, which is 1. The harpoon-line renderer, which checks `Status(f) != 1`, behaves as before. A thrown spear whose SpawnNativeSpear returns a drop sends mode 2 today and CatchMode.Dropped, also 2, afterwards. The same drop travels with it and Bind runs as before. If no drop spawns, mode is 0 in both versions, and ImpaledFish's `mode == 0` check still restores the fish.

Nothing is renamed or removed. Hunter, StatusKey, Status, Spear, Harpoon, Now and Receive keep their signatures, and the patch classes keep their targets. Other code that still uses literal 2 or 1 keeps compiling and keeps getting the same ints. It could move to the names later, but it does not have to. A test should check the mapping from behaviour to value. FishStatus.Free, OnLine and Speared must equal 0, 1 and 2. CatchMode.None, Held and Dropped must equal 0, 1 and 2. A harpoon hit must still store 1 under StatusKey, and a spear hit must still store 2. Those numbers are the contract that saved fish ZDOs and older clients rely on.

@@ -10,8 +10,26 @@
 
 namespace VikingSeafarer;
 internal static class FishingSystem {
-    /// <summary>Fish ZDO keys: the hunter's player id, and the status: 0 free, 1 on a harpoon line, 2 speared.</summary>
+    /// <summary>Fish ZDO keys: the hunter's player id, and the status, one of the FishStatus values.</summary>
     internal const string Hunter = "VS_hunter", StatusKey = "VS_fishStatus";
+    /// <summary>The values stored under StatusKey. The ZDO keeps them as ints, so they stay ints here.</summary>
+    internal static class FishStatus {
+        /// <summary>No hunter holds the fish; it swims by itself and can be scared.</summary>
+        internal const int Free = 0;
+        /// <summary>Struck by a harpoon and tied to the hunter's line.</summary>
+        internal const int OnLine = 1;
+        /// <summary>Struck by a spear and carried on it.</summary>
+        internal const int Speared = 2;
+    }
+    /// <summary>The catch modes VS_FishHitV2 carries: which spear, if any, the fish stays on.</summary>
+    internal static class CatchMode {
+        /// <summary>The hit keeps the fish on no spear.</summary>
+        internal const int None = 0;
+        /// <summary>A melee hit: the fish stays on the spear still in the hunter's hand.</summary>
+        internal const int Held = 1;
+        /// <summary>A thrown hit: the fish stays on the spear dropped where the throw struck.</summary>
+        internal const int Dropped = 2;
+    }
     internal static int Status(Fish fish) => fish.m_nview.GetZDO().GetInt(StatusKey);
     internal static bool Spear(ItemDrop.ItemData item) => item?.m_shared.m_skillType == Skills.SkillType.Spears;
     internal static bool Harpoon(ItemDrop.ItemData item) => item?.m_shared.m_attack?.m_attackAnimation.IndexOf("harpoon", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -22,14 +40,14 @@
     internal static void Scare(Vector3 point, Player player) {
         foreach (var fish in Fishes()) {
             var away = fish.transform.position - point;
-            if (away.magnitude <= 10f && fish.m_body && fish.m_nview.IsValid() && Status(fish) == 0) fish.m_body.velocity = away.normalized * 5f;
+            if (away.magnitude <= 10f && fish.m_body && fish.m_nview.IsValid() && Status(fish) == FishStatus.Free) fish.m_body.velocity = away.normalized * 5f;
         }
     }
     /// <summary>Reads VS_FishHitV2 in SendHit's order, on the fish's owner.</summary>
     internal static void Receive(Fish fish, ZPackage package) {
         long playerID = package.ReadLong(); bool harpoon = package.ReadBool(); package.ReadVector3(); int mode = package.ReadInt(); var drop = package.ReadZDOID();
         if (!fish.m_nview.IsOwner()) return;
-        var zdo = fish.m_nview.GetZDO(); zdo.Set(Hunter, playerID); zdo.Set(StatusKey, harpoon ? 1 : 2);
+        var zdo = fish.m_nview.GetZDO(); zdo.Set(Hunter, playerID); zdo.Set(StatusKey, harpoon ? FishStatus.OnLine : FishStatus.Speared);
         var player = Player.GetPlayer(playerID);
         if (player && Rules.ValidSpearCatchMode(mode)) SpearCatch.Bind(fish, player, mode, drop);
     }
@@ -50,7 +68,7 @@
         var fish = collider ? collider.GetComponentInParent<Fish>() : null;
         if (!Plugin.Fishing.Value || !fish || __instance.m_owner is not Player player || player != Player.m_localPlayer) return;
         if (FishingSystem.Harpoon(__instance.m_weapon)) SpearCatch.SendHit(fish, player, true, hitPoint);
-        else if (FishingSystem.Spear(__instance.m_weapon)) { var drop = SpearCatch.SpawnNativeSpear(__instance, fish, collider, normal); SpearCatch.SendHit(fish, player, false, hitPoint, drop ? 2 : 0, drop); }
+        else if (FishingSystem.Spear(__instance.m_weapon)) { var drop = SpearCatch.SpawnNativeSpear(__instance, fish, collider, normal); SpearCatch.SendHit(fish, player, false, hitPoint, drop ? FishingSystem.CatchMode.Dropped : FishingSystem.CatchMode.None, drop); }
     }
 }
 
@@ -58,6 +76,6 @@
 [HarmonyPatch(typeof(Attack), nameof(Attack.OnMeleeHit))] internal static class FishMeleeHit {
     private static void Postfix(Attack __instance, Collider collider, Vector3 hitPoint) {
         var fish = collider ? collider.GetComponentInParent<Fish>() : null;
-        if (Plugin.Fishing.Value && fish && __instance.m_character is Player player && player == Player.m_localPlayer && FishingSystem.Spear(__instance.m_weapon) && !FishingSystem.Harpoon(__instance.m_weapon)) SpearCatch.SendHit(fish, player, false, hitPoint, 1);
+        if (Plugin.Fishing.Value && fish && __instance.m_character is Player player && player == Player.m_localPlayer && FishingSystem.Spear(__instance.m_weapon) && !FishingSystem.Harpoon(__instance.m_weapon)) SpearCatch.SendHit(fish, player, false, hitPoint, FishingSystem.CatchMode.Held);
     }
 }
